The player can only be driven by typing commands on standard input, so repeating a scenario means piping or retyping it. It should accept the path of a command file as its first argument and still read standard input without one. File commands should be echoed so the output reads as a transcript, and lines starting with # should be comments rather than producing the help text.

Today `Main` takes no arguments and its loop reads only from `Console.ReadLine()`. Each line is trimmed and split into a command word and an argument. An empty line is skipped, and any unknown word falls to the `default` branch, which prints the commands line. A scenario such as "key S, wait 2, shot 100 200" can be replayed only by piping it in or retyping it. When it is piped, the output shows the state blocks but not the commands that caused them. There is also no way to annotate a scenario, because a line like "# press switch" hits `default` and prints "commands: key S|M|L|R|U|D|SM|LM, shot X Y, type TEXT, wait SECONDS, quit".

I give `Main` a `string[] args` parameter and choose a `TextReader` at the start. It is `Console.In` by default, or a `StreamReader` on `args[0]` when a path is given. The loop then reads from that reader. Keeping one loop over a `TextReader` means every command behaves the same whichever source it comes from. A separate file-only mode would duplicate the switch. When input comes from a file, each non-blank line is written as "> " plus the line before the command runs, so every printed state follows the command that produced it. On stdin the user already sees what they typed, so there is no echo there.

The file is opened before `SceneObjects.Create()` and before the `MainScript` object exists, so a bad path fails before any scene is built. `StreamReader` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, and also `UnauthorizedAccessException`, and `ArgumentException` for an empty path. I catch exactly those, print "cannot read PATH: message" and return 1. Host.Quit is not needed there because Host.Run has not been called yet. Comment lines are recognised after the existing empty check by `words[0].StartsWith("#")`. That also covers "#note" written without a space, and it applies on stdin too, which is harmless. Comments are still echoed from a file, so the transcript keeps the annotations. Blank lines are not echoed. A `quit` inside the file still returns 0 as before. End of file falls out of the loop into the existing `Host.Quit()` and `return 0`. With no argument the behaviour is unchanged apart from the comment handling.

As an example, take a file holding "# open", "key S" and "quit". Today, passing its path changes nothing: the program waits on the keyboard. With the new code it prints the initial state, then "> # open", then "> key S" followed by the state after the press, then "> quit", and exits with 0. Typing "# open" on stdin today prints the commands help line. With the new code it is silently ignored.

The header comment gains a sentence about the file argument, the echo and comments, and `using System.IO;` is added for `TextReader` and `StreamReader`. A test should pin down four things: a script file produces the echoed lines interleaved with state prints, a missing path returns 1 without creating the scene, a comment line produces no help text, and running without arguments still reads stdin.

@@ -5,26 +5,48 @@
 //   type TEXT         text typed into the selected input field, then Enter
 //   wait SECONDS      simulated seconds
 //   quit
+// Commands come from standard input, or from the file named by the first argument; lines read from a file are
+// echoed before they run, so the output reads as a transcript. Lines starting with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            try
+            {
+                input = new StreamReader(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                return 1;
+            }
+        }
+        bool echo = input != Console.In;
+
         SceneObjects.Create();
         new GameObject("Main").AddComponent<MainScript>();
         Host.Run(0.1f);
         Print();
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
+                continue;
+            if (echo)
+                Console.WriteLine("> " + line.Trim());
+            if (words[0].StartsWith("#"))
                 continue;
             string argument = words.Length > 1 ? words[1] : "";
             try
